A VPN status says which state the client is in and for which server, but not since when. Anything that wants to show "connected for 12 minutes" has to keep its own clock beside the status, and the two can drift apart. Let a status optionally carry the moment its state was entered, and let it answer how long the connection has been up at a given time. When the same state of the same connection is reported again, it must be possible to keep the earlier moment. Existing construction must keep working, and the moment must not affect equality.

The status object today holds a state, a server description and a connection id, all fixed in the constructor. None of these says anything about time. A consumer that receives a Connected status can tell that the tunnel is up and to which server, but the question a user asks next, how long it has been up, has no answer in the object. The consumer has to note the time at which it happened to see the status, which is a different thing from when the state began.

The right owner for that moment is the status itself, because it is immutable and describes exactly one state. A separate timer in each consumer would start at different points: one subscribed before the connection came up would be right, and one created five minutes later would count from zero. Putting the moment on the status gives every reader the same start.

I make the moment optional. Callers that use the three-argument constructor do not supply a time, and inventing one for them by reading the clock in the constructor would be misleading: a status rebuilt later for the same state would claim to have just begun. So the three-argument constructor stays with its exact signature and delegates with no time, while a four-argument one accepts a nullable moment. The guard on the server description still runs for every state except FindingServer, since both routes go through the same body.

An optional fourth parameter on the existing constructor would be shorter, but it would change the signature that already compiled assemblies bind to. An overload avoids that. The one thing to check is whether anything creates this type by reflection or through a serializer that expects a single public constructor; it is probably built directly in code, but that deserves a quick search before merging.

For the type I choose DateTimeOffset rather than DateTime. Subtracting two DateTime values ignores their Kind, so a UTC start and a local reading would yield an error as large as the zone offset. With DateTimeOffset, a start of 10:00 +00:00 and a reading of 12:12 +02:00 differ by 12 minutes, which is the correct answer without any convention that callers must remember.

The duration question takes the current time as an argument instead of reading the system clock. That keeps the model free of hidden inputs and makes it trivial to test. It answers only for Connected: a status that is Connecting or FindingServer may well have an entry moment, but reporting that as connection time would be wrong. In those cases, and when no moment is known, the result is null, which a display can distinguish from a genuine zero. If the wall clock has been set back since the state was entered, the subtraction goes negative, and I return zero because a negative uptime is meaningless.

Equality is the part that needs most care. The header states that it compares the state and, when both sides have a server name, the server id, with ConnectionId left out. The new moment must be left out too; otherwise two reports of Connected on server 5 stamped a second apart would become unequal, and code that probably compares statuses to skip repeats would start seeing changes. I extend the header comment so that this is stated as intent.

That choice has a consequence: a repeated report, stamped afresh, equals the old one yet carries a later start, so replacing the old status with it would reset the visible duration. For that I add a way to take over the earlier status's moment. It applies only when the two are equal and their ConnectionIds match. The id check matters precisely because equality ignores it: dropping and reconnecting to server 5 gives an equal status that belongs to a new connection, and its time should start again. When the earlier status is null or has no moment, the newer one is returned as it is.

Take a Connected status entered at 10:00 and asked at 10:12. At present there is nowhere to put 10:00 and nothing to ask; afterwards the answer is 12 minutes. If a second Connected status for the same server and id arrives stamped 10:05, then by itself it answers 7 minutes at 10:12, but after taking over the earlier moment it answers 12. With a different connection id it keeps 10:05 and answers 7.

Tests should pin those figures, plus null for a Connected status built with three arguments, null for a Connecting one that has a moment, and zero when the asked time is 09:59. One more should assert that two statuses differing only in their moment are still equal and hash alike, and another that a FindingServer status with a null description can take over an earlier moment without tripping the guard, since the copy is built through the same constructor.

@@ -1,7 +1,8 @@
 /*
  * Immutable VPN state paired with the server it refers to and a connection id. Equality compares
- * the state and, when both sides have a server name, also the server id; ConnectionId plays no
- * part in it. ToString prints "None" for the server when no name is present. BuildEmptyStatus
+ * the state and, when both sides have a server name, also the server id; ConnectionId and
+ * StateEnteredAt play no part in it. StateEnteredAt is optional and is the basis for the
+ * connected duration. ToString prints "None" for the server when no name is present. BuildEmptyStatus
  * gives a Disconnected status with a blank server description and Guid.Empty.
  */
 using System;
@@ -13,6 +14,16 @@
     public class VpnConnectionStatus : IEquatable<VpnConnectionStatus>
     {
         public VpnConnectionStatus(VpnState state, ServerDescription serverDescription, Guid connectionId)
+            : this(state, serverDescription, connectionId, null)
+        {
+        }
+
+        // stateEnteredAt is the moment the state began, or null when that moment is not known.
+        public VpnConnectionStatus(
+            VpnState state,
+            ServerDescription serverDescription,
+            Guid connectionId,
+            DateTimeOffset? stateEnteredAt)
         {
             // A server description may be null only while the state is FindingServer; every other
             // state runs Guard.NotNull on it.
@@ -22,6 +33,7 @@
             }
             State = state;
             ConnectionId = connectionId;
+            StateEnteredAt = stateEnteredAt;
            
             // Presence of a server is judged by a non-empty name, not by the id; Equals and
             // ToString both branch on this flag.
@@ -40,11 +52,47 @@
             return State == VpnState.Connected || State == VpnState.Connecting || State == VpnState.FindingServer;
         }
 
+        // Returns how long the connection has been up at the given moment, or null when the state
+        // is not Connected or the moment it was entered is not known.
+        public TimeSpan? GetConnectedDuration(DateTimeOffset now)
+        {
+            if (State != VpnState.Connected || StateEnteredAt == null)
+            {
+                return null;
+            }
+
+            var duration = now - StateEnteredAt.Value;
+
+            // The system clock may have been set back since the state was entered.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
+        // Returns a status that keeps the entry moment of an earlier report of the same state.
+        // The ConnectionIds are compared separately because Equals ignores them: a reconnect to
+        // the same server is an equal status, but its time has to start again.
+        public VpnConnectionStatus KeepEntryTimeOf(VpnConnectionStatus previous)
+        {
+            if (previous?.StateEnteredAt == null)
+            {
+                return this;
+            }
+
+            if (ConnectionId != previous.ConnectionId || !Equals(previous))
+            {
+                return this;
+            }
+
+            return new VpnConnectionStatus(State, Description, ConnectionId, previous.StateEnteredAt);
+        }
+
         public readonly Guid ConnectionId;
             
         public bool HasServerValue { get; }
 
         public VpnState State { get; }
+
+        // Null when the creator of the status did not supply the moment.
+        public DateTimeOffset? StateEnteredAt { get; }
 
         public ServerDescription Description { get; }
 
